Favourite menu entries carry a group number and a sort index, yet the record gives no order of its own. Sorting a list of them directly fails, and comparing the group number as text puts group "10" ahead of group "9", so a user with ten or more groups sees the menu out of order.

Entries should sort directly into display order: by group, with numeric groups in number order, then by sort index, then by record ID. Entries without a group come first, and non-numeric groups follow the numeric ones. Stored values must stay exactly as they are.

The record holds what is needed to lay out a favourites menu, a group number and a sort index, but says nothing about how two entries relate. The class declares no interface, so calling Sort on a list of several entries with no comparer ends in an InvalidOperationException. Every piece of code that wants display order has to build it from the properties, and the obvious way of doing that is wrong for groups.

The cause is the type of the group number. It is a string, and the comment on the field already admits that comparing two values as text puts "10" before "9". Text comparison looks at the first character, '1' is lower than '9', and the comparison is over. The fault stays hidden while all groups have one digit and shows up with the tenth, which makes it easy to miss.

Turning GroupNum into an int would be the blunt cure, but it changes a public property and probably the way the value is loaded from and saved to the table. It would also leave no place for an empty group or one that is not a number. Padding the digits on assignment would alter stored values. I prefer to leave the data alone and put the ordering on the record itself through IComparable<FavMenuInfo>, because the rule depends only on the record's own fields and a plain Sort or an ordering by the entry then picks it up.

Take two entries with GroupNum "10" and "9". As text, "10" goes first. With the new comparison both parse, 10 and 9 differ, and CompareTo on the numbers puts "9" first. Take two more, both in group "2" with SortIndex 0, whose RID values are 7 and 4. Group and index tie, so the record ID decides and 4 precedes 7. That last step matters because an index that was never assigned is 0, so ties are likely, and List.Sort gives no promise about the order of equal elements.

Group values that are not plain numbers need a fixed place, otherwise the order can contradict itself. If "10" and "9" compared as numbers while "9a" compared with each of them as text, then "9" would precede "10", "10" would precede "9a", and other mixes could form a cycle. So I split the values into three bands: empty first, as in a text comparison, then numeric, then everything else by ordinal text. Within each band there is one rule, which keeps the whole order consistent.

Parsing uses NumberStyles.None with the invariant culture, so only digits count as a number and the result does not shift with the machine's regional settings. A value with a sign or a space lands in the text band, as does a digit string too long for a long. "9" and "09" have the same numeric value but are different strings; if they compared equal, their entries would be interleaved by sort index. Falling through to the ordinal comparison keeps them as two adjacent groups, with "09" first.

SortIndex has no range check, so I compare it with CompareTo and not by subtraction, which could overflow for extreme negative and positive values. A null argument makes the current entry the greater one, which is the usual .NET convention. The class is marked Serializable, and I add no field, so the serialized members stay the same. Code that already sorts with its own key or comparer is unaffected; whether any such place should move to the new order still has to be checked separately.

A test should pin down "9" before "10", an empty or null group before "1", "10" before "A", and "09" next to "9" without mixing. It should also cover a negative sort index ahead of 0 in the same group, and the record ID settling a tie. Comparing each pair in both directions and expecting opposite signs would guard the band logic. The comment on the group field also needs to point to the comparison that handles the trap it describes.

@@ -1,15 +1,17 @@
 /*
  * Stores one user's favourite-menu entry as a serializable record, with menu names, icon, default
  * page URL, a sort index and a group number, plus Clone for an independent copy. String properties
- * return string.Empty for null, and the int members RID and SortIndex default to 0.
+ * return string.Empty for null, and the int members RID and SortIndex default to 0. Entries compare
+ * in display order: by group number, then by sort index, then by RID.
  */
 using System;
+using System.Globalization;
 
 namespace PRINENOR.Modules.ObneVel.Core.Model.UserPreference
 {
     /// <summary>收藏菜单信息类[表名：User_Pref_FavMenu]</summary>
     [Serializable]
-    public class FavMenuInfo
+    public class FavMenuInfo : IComparable<FavMenuInfo>
     {
         #region Private Variables
 
@@ -26,6 +28,7 @@
         private int _SortIndex;
         /// <summary>
         /// GroupNum is kept as a string, so comparing two values as text puts "10" before "9".
+        /// CompareTo orders numeric groups by their value instead.
         /// </summary>
         private string _GroupNum;
 
@@ -91,7 +94,45 @@
         }
 
         #endregion
+        #region Private Funcs
+
+        /// <summary>Compares two group numbers: empty first, then numeric ones, then other text</summary>
+        private static int CompareGroupNum(string x, string y)
+        {
+            if (x.Length == 0 || y.Length == 0)
+                return x.Length.CompareTo(y.Length);
+
+            long numX;
+            long numY;
+            bool isNumX = long.TryParse(x, NumberStyles.None, CultureInfo.InvariantCulture, out numX);
+            bool isNumY = long.TryParse(y, NumberStyles.None, CultureInfo.InvariantCulture, out numY);
+
+            if (isNumX != isNumY)
+                return isNumX ? -1 : 1;
+            if (isNumX && numX != numY)
+                return numX.CompareTo(numY);
+
+            // Equal numbers written differently ("9" and "09") stay separate groups.
+            return string.CompareOrdinal(x, y);
+        }
+
+        #endregion
         #region Public Funcs
+
+        /// <summary>按显示顺序比较：菜单组号、排序索引项、记录ID</summary>
+        /// <returns>小于0表示当前对象排在前面，大于0表示排在后面</returns>
+        public int CompareTo(FavMenuInfo other)
+        {
+            if (other == null)
+                return 1;
+
+            int result = CompareGroupNum(GroupNum, other.GroupNum);
+            if (result == 0)
+                result = SortIndex.CompareTo(other.SortIndex);
+            if (result == 0)
+                result = RID.CompareTo(other.RID);
+            return result;
+        }
 
         /// <summary>收藏菜单信息克隆对象</summary>
         /// <returns>收藏菜单信息克隆对象</returns>
